The Create Load Case component accepts any integer for Load Case Type, Load Case Sub Type and Load Case Variable Type. It casts each one straight to its enum. A typo or an out-of-range number, such as 7 for the type or -1 for the variable type, silently produces a load case that carries an enum value with no meaning. The problem only surfaces later, when the open model is exported or read. The component should reject undefined selector values when the solve runs. It should show an error that names the offending input and the accepted values, and produce no load case in that case.

SolveInstance runs only when the name input has data. It reads the load group goo and then three integers for type, subtype and variable type, plus a description. The integers then go into the RhinoLoadCase constructor through plain casts: (LoadCaseType)type, (LoadCaseSubType)subtype and (VariableType)variabletype. A C# enum cast never fails. Any int becomes an enum value whether or not a member with that number exists. The named values attached to each input with AddNamedValuesFromEnum only help a user who picks from the menu. A number slider, a panel or an upstream calculation can feed any integer. The descriptions list the accepted numbers, but nothing enforces them.

The weakness is specific to this component's job. It turns user-facing integers into model enums, and it is the only place where that translation happens. Once the value is inside a RhinoLoadCase it probably travels unchecked into the IDEA open model. The mistake then shows up far from its cause, or never shows up at all. The right moment to catch it is here, where the input name is still known.

I want each of the three integers checked against its own enum before the constructor is called. The check should ask the enum itself whether the value is defined, through Enum.IsDefined, rather than compare against hard-coded bounds. The descriptions in RegisterInputParams already duplicate the enum members as text, and a second copy of the ranges in code would be one more list to drift out of step. Asking the enum directly also covers gaps in numbering, if any enum has them. I pass the value through Enum.ToObject first, so the check does not depend on the enum's underlying type being exactly int. These enums are probably int-based anyway.

When a value is undefined, the component adds a runtime message at error level and returns without calling DA.SetData. The output stays empty, which is already what happens when the name is missing, so downstream components see a familiar state. The message names the input as the user sees it ("Load Case Type", "Load Case Sub Type", "Load Case Variable Type"). It also lists the accepted values as number = member pairs, built from Enum.GetValues. That listing comes from the enum at runtime, so it is correct even where the hand-written description text might not be.

I check all three inputs before returning instead of stopping at the first bad one. The results are combined with a non-short-circuiting &=, so a user who has two wrong selectors sees both errors in one solve. The check lives in one small private helper taking the enum Type, the value and the input label. The three call sites then stay one line each and produce the same message format. A generic method constrained on the enum would also work, but a Type parameter keeps it compatible with older C# versions and is no less clear.

Valid inputs behave exactly as before. Take type = 4, subtype = 9 and variabletype = 0. Today they cast to Wind, Enveloped and Primary according to the descriptions, and a GH_IdeaLoadCase is output. With the check, all three are defined, no message is added, and the same load case is produced. The defaults are unchanged, and they are themselves written as casts of real enum members, so an unconnected selector always passes. Now take type = 7 with the other inputs at their defaults. Today a RhinoLoadCase is built whose type is (LoadCaseType)7, a value the description list does not contain, and the component reports success. With the check, the component shows an error beginning "Load Case Type: 7 is not a valid LoadCaseType. Accepted values: ", followed by the enum's own pairs, and the Load Case output is empty. A variable type of -1 is rejected the same way, with the VariableType list.

Some things stay as they are. The load group handling is untouched, as are the first constructor argument of 0 and the description default. The named values on the inputs and their description strings remain. The header comment says the integers are cast straight to the enums, and the comment above the constructor call describes a direct cast. Both need amending so they mention the check and the error path. The new helper builds a List<string>, which needs a using for System.Collections.Generic. Convert, Enum and string.Join already come from System.

A test should feed each selector a value one past its last defined member and a negative value. It should assert that the output is empty and that an error message naming that input is present. It should also feed two bad selectors together and expect two messages. A further case should confirm that every defined member of each enum still yields a load case, and that the default inputs do too.

@@ -1,9 +1,11 @@
 /*
  * Builds one load case from user inputs and outputs it as GH_IdeaLoadCase goo. SolveInstance runs
  * only when a name arrives. It then reads the load group goo, three integer selectors and a
- * description. The integers are cast straight to LoadCaseType, LoadCaseSubType and VariableType
- * and passed with the group's Value into the RhinoLoadCase constructor. The load group normally
- * comes from the load group component's GH_IdeaLoadGroup output, since the input is read as that
+ * description. Each integer is checked against LoadCaseType, LoadCaseSubType or VariableType; an
+ * undefined value raises an error naming the input and leaves the output empty. Valid integers are
+ * cast to those enums and passed with the group's Value into the RhinoLoadCase constructor. The
+ * load group normally comes from the load group component's GH_IdeaLoadGroup output, since the
+ * input is read as that
  * goo type.
  */
 using Grasshopper.Kernel;
@@ -12,6 +14,7 @@
 using PrideZa.IOM2Rhino;
 using IdeaRS.OpenModel.Loading;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IdeaRS.OpenModel;
 using Rhino.Geometry;
@@ -73,13 +76,43 @@
                 DA.GetData(4, ref variabletype);
                 DA.GetData(5, ref description);
 
+                // A direct cast accepts any integer, so each selector is checked against its enum
+                // first. All three are checked before returning, so every bad input is reported.
+                bool valid = IsDefinedEnumValue(typeof(LoadCaseType), type, "Load Case Type");
+                valid &= IsDefinedEnumValue(typeof(LoadCaseSubType), subtype, "Load Case Sub Type");
+                valid &= IsDefinedEnumValue(typeof(VariableType), variabletype, "Load Case Variable Type");
+                if (!valid)
+                {
+                    return;
+                }
+
                 // Passes 0 as the first constructor argument and the group's unwrapped Value. The
-                // integer inputs become enum values by a direct cast, in the constructor's order:
-                // type, subtype, variable type.
+                // integer inputs, already checked above, become enum values by a direct cast, in
+                // the constructor's order: type, subtype, variable type.
                 RhinoLoadCase lc = new RhinoLoadCase(0, name, grp.Value, (LoadCaseType)type, (LoadCaseSubType)subtype, (VariableType)variabletype, description);
 
                 DA.SetData(0, new GH_IdeaLoadCase(lc));
             }
+        }
+
+        // Returns true when value names a member of enumType. Otherwise it adds an error that
+        // names the input, lists the accepted integers and returns false.
+        private bool IsDefinedEnumValue(Type enumType, int value, string inputName)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                return true;
+            }
+
+            List<string> accepted = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                accepted.Add(Convert.ToInt64(member) + " = " + member);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                inputName + ": " + value + " is not a valid " + enumType.Name + ". Accepted values: " + string.Join(", ", accepted));
+            return false;
         }
         protected override System.Drawing.Bitmap Icon => global::VeltaLio.Properties.Resources.load_add;
 
